The set-simulation-speed command accepts any value that the parameter parser lets through and passes it straight to the Start operation. The host that creates the handler has no way to keep remote clients within a speed range that suits its setup. It should be able to give an optional lower limit, an optional upper limit, or both, when it creates the handler. A set request outside the configured range should be refused with the existing invalid-speed reply and should not reach the Start operation. Handlers created without limits must behave exactly as they do now.

Today the set path runs a fixed series of checks: response sink, command, services, open project, active scheduling. It then hands `receivedCommand.parameter` to `_commandParamParser.ParseParameters`. If the parser reports `Succeeded`, `commandData.Value` goes unchanged into `RequestAndWaitForOperation(VMxStateOperationEnum.VC_StateOperation_Start, commandData.Value)`. The handler itself applies no policy on the value. Whatever the parser accepts is what the simulation is asked to run at. The only refusal tied to the value is `VC_CMD_RETDETAILS_SIM_SPEED_INVALID`, and that is sent only when parsing fails. The embedding host cannot narrow the range.

I want the limits to sit with whoever builds the handler. The interpreter creates this class with just `sendResponse` and `serviceProvider`, so that call has to keep compiling and keep its current behaviour. For that reason I keep the two-argument constructor. It chains into a new four-argument constructor that also takes `uint? minimumSimulationSpeed` and `uint? maximumSimulationSpeed`. The two-argument one passes null for both. I prefer an explicit overload to optional parameters on the existing signature. An overload leaves the old constructor in place for anything already compiled against it, and the chained `this(...)` call keeps all field setup in one body. That body still builds `VMxOASimSpeedCommandParamParser`, so the doc comment on `_commandParamParser` stays true.

Null means "no limit on this side". Defaults such as 0 and `uint.MaxValue` would also work, but then every request would pass through a numeric comparison even when nobody asked for limits. I want the unconfigured path to skip the new logic entirely. The limits are exposed as get-only properties `MinimumSimulationSpeed` and `MaximumSimulationSpeed`, so the host or a test can read back what is configured. If both limits are given and the minimum is greater than the maximum, no value could ever pass. I treat that as a construction mistake and throw `ArgumentException` naming `minimumSimulationSpeed`, rather than building a handler that silently refuses every set request. That needs `using System;`, which the file does not import yet.

The new check goes right after the block that handles a failed parse. That block stays as it is. The out-of-range case uses the same reply, `VC_CMD_RETDETAILS_SIM_SPEED_INVALID` with `false`, and returns false. It traces "Simulation speed outside configured limits!" so a log reader can tell it apart from a parse failure. I reuse the existing detail code instead of inventing a new one. Clients already know it means "this speed is not acceptable", and a new return-detail string would be a protocol change that their side may not understand. Placing the check before `RequestAndWaitForOperation` matters. A refused value must never start an operation, and a refusal should not show up as `INTERNAL_ERROR`, which is what a failed Start request produces.

The order of replies stays the same for everything that comes earlier. With no project open the reply is still `NO_PROJECT_OPEN`. With an inactive scheduler it is still `SIM_NOT_RUNNING`. A malformed parameter still gets `SIM_SPEED_INVALID` from the parse branch before any limit is looked at. Only a value that parses cleanly can hit the new branch.

The comparison lives in a private helper, `IsWithinSpeedLimits`. It first returns true when neither limit is set, which keeps the default path free of conversions. The type of `commandData.Value` comes from the parser's result type. It is probably an unsigned percentage, like the `uint` the get path reports, but I do not want the check to depend on that. The helper therefore takes the value as `object` and uses `Convert.ToDouble`, which covers all the ordinary numeric types and compares them against the `uint` limits without overflow.

If the value cannot be converted, the helper catches `InvalidCastException` or `FormatException`, traces the problem, and treats the value as out of range. When the host asked for limits, refusing with the invalid-speed reply is safer than passing an unchecked value through. The limits are inclusive: a value equal to either bound is accepted. That matches how a host would normally describe a range, for example "between 10 and 200 percent".

Here is an example with limits 10 and 200. A request that the parser reads as 250 is forwarded to the Start operation today. If that succeeds, the client gets a plain success reply. With the new check the handler traces, replies `VC_CMD_RETDETAILS_SIM_SPEED_INVALID` with `false`, returns false, and no Start operation is requested. A request for 100 passes both comparisons and goes on exactly as before. A request for exactly 10 or exactly 200 also passes.

Without limits, for example through the two-argument constructor the interpreter uses, a request for 250 behaves as it does today. The helper returns true immediately and `Convert.ToDouble` is never called.

The get path needs no change. It reports `PerformanceAveragePercentage` from the NCU performance service. That is a measured average, not the requested value, so it can lie outside the configured range while the simulation settles or cannot keep up. Capping or rewriting that reading would misreport what the simulation is doing, so I leave `HandleGetSimSpeedCommand`, `ReadSimulationSpeed` and `CreateParameterListFromResult` alone. `HandleCommand` also stays as it is: the set and get command names and their dispatch are unaffected.

Two comments have to follow the behaviour. The file header says the set path hands the parsed value to a Start operation. It should now also say that the value is checked against optional limits and refused with `SIM_SPEED_INVALID` outside them. The class summary says the handler is created with a sink and a provider. It should mention the optional limits, and it must keep the note that sink and provider are not checked at construction, because that remains true. The comment above the Start request still holds, since the parsed value is still what gets passed.

Tests should cover several cases. With no limits, any parsed value reaches the state operation manager, which matches today's behaviour. With limits, values just outside each bound get `SIM_SPEED_INVALID` and the operation manager receives no call, while values equal to each bound are forwarded. A one-sided configuration, such as only a maximum, should accept any small value. The constructor should throw when the minimum exceeds the maximum and accept equal bounds. A parse failure should still produce the same reply as before, whatever limits are set. A test with the project closed and an out-of-range value should still get `NO_PROJECT_OPEN`, confirming the new check runs after the project check.

@@ -3,15 +3,17 @@
  * HandleCommand picks a handler by command name. Each handler checks, in order, the response sink,
  * the command, the services it needs, that a project file is open and that the scheduling service
  * is active. At the first failed check where a reply is possible, it answers with a detail code.
- * The set path hands the parsed parameter value to a Start state operation, while the get path
- * returns the NCU performance average percentage as one uint32 parameter; failures found before a
- * reply is possible only trace and return false.
+ * The set path checks the parsed parameter value against the optional speed limits given at
+ * construction, answering SIM_SPEED_INVALID outside them, and hands it to a Start state operation,
+ * while the get path returns the NCU performance average percentage as one uint32 parameter;
+ * failures found before a reply is possible only trace and return false.
  */
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
 using Siemens.VirtualCommisioning.SVCCOA;
 using Siemens.VirtualCommisioning.SVCCOACommLibManaged;
 using Siemens.VirtualCommisioning.Utilities;
 using Siemens.VirtualPlatform.Middleware.Interfaces;
+using System;
 using System.Collections.Generic;
 using Siemens.VirtualPlatform.Middleware.Interfaces.Internal;
 
@@ -19,8 +21,9 @@
 namespace Siemens.VirtualPlatform.Middleware
 {
     /// <summary>
-    /// Created with a response sink and a service provider; neither is checked here, so a null one
-    /// surfaces later as a false return from the handlers.
+    /// Created with a response sink, a service provider and optionally limits on the speed a set
+    /// request may ask for; sink and provider are not checked here, so a null one surfaces later as
+    /// a false return from the handlers.
     /// </summary>
     public class VMxOASimulationSpeedCommands : IMWOACommand
     {
@@ -31,11 +34,33 @@
         /// parameters with VMxOASimSpeedCommandParamParser.
         /// </summary>
         private readonly IMWOASimSpeedCommandParamParser _commandParamParser;
+        /// <summary>
+        /// Lowest speed a set request may ask for, or null when no lower limit is configured.
+        /// </summary>
+        public uint? MinimumSimulationSpeed { get; }
+        /// <summary>
+        /// Highest speed a set request may ask for, or null when no upper limit is configured.
+        /// </summary>
+        public uint? MaximumSimulationSpeed { get; }
         public VMxOASimulationSpeedCommands(IResponse sendResponse, IMWServiceProvider serviceProvider)
-        {
+            : this(sendResponse, serviceProvider, null, null)
+        {
+        }
+        /// <summary>
+        /// Limits the speeds a set request may ask for. Either limit may be null to leave that side
+        /// open; both limits are inclusive, and a lower limit above the upper one is rejected.
+        /// </summary>
+        public VMxOASimulationSpeedCommands(IResponse sendResponse, IMWServiceProvider serviceProvider, uint? minimumSimulationSpeed, uint? maximumSimulationSpeed)
+        {
+            if (minimumSimulationSpeed.HasValue && maximumSimulationSpeed.HasValue && minimumSimulationSpeed.Value > maximumSimulationSpeed.Value)
+            {
+                throw new ArgumentException("Minimum simulation speed must not exceed the maximum simulation speed.", nameof(minimumSimulationSpeed));
+            }
             _sendResponse = sendResponse;
             _serviceProvider = serviceProvider;
             _commandParamParser = new VMxOASimSpeedCommandParamParser();
+            MinimumSimulationSpeed = minimumSimulationSpeed;
+            MaximumSimulationSpeed = maximumSimulationSpeed;
         }
         public bool HandleCommand(command receivedCommand)
         {
@@ -105,6 +130,14 @@
                 _sendResponse.SendResponse(receivedCommand, "VC_CMD_RETDETAILS_SIM_SPEED_INVALID", false);
                 return false;
             }
+            // A value that parses but lies outside the configured limits gets the same reply as an
+            // unparsable one and never reaches the Start operation.
+            if (!IsWithinSpeedLimits(commandData.Value))
+            {
+                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Simulation speed outside configured limits!");
+                _sendResponse.SendResponse(receivedCommand, "VC_CMD_RETDETAILS_SIM_SPEED_INVALID", false);
+                return false;
+            }
             // The parsed value is passed as the argument of a Start operation request; a failed
             // request is answered as INTERNAL_ERROR, not as an invalid speed.
             if (_serviceProvider.StateOperationManager.RequestAndWaitForOperation(VMxStateOperationEnum.VC_StateOperation_Start, commandData.Value).Succeeded == false)
@@ -169,6 +202,42 @@
         /// A missing service returns a default-constructed result, not the success-flagged one
         /// built below.
         /// </summary>
+        /// <summary>
+        /// Without configured limits every parsed value passes, so the set path behaves as before.
+        /// With a limit, the value is compared numerically and the limits themselves are allowed; a
+        /// value that cannot be read as a number counts as outside the limits.
+        /// </summary>
+        private bool IsWithinSpeedLimits(object requestedSpeed)
+        {
+            if (!MinimumSimulationSpeed.HasValue && !MaximumSimulationSpeed.HasValue)
+            {
+                return true;
+            }
+            double speed;
+            try
+            {
+                speed = Convert.ToDouble(requestedSpeed);
+            }
+            catch (InvalidCastException)
+            {
+                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Simulation speed is not numeric!");
+                return false;
+            }
+            catch (FormatException)
+            {
+                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Simulation speed is not numeric!");
+                return false;
+            }
+            if (MinimumSimulationSpeed.HasValue && speed < MinimumSimulationSpeed.Value)
+            {
+                return false;
+            }
+            if (MaximumSimulationSpeed.HasValue && speed > MaximumSimulationSpeed.Value)
+            {
+                return false;
+            }
+            return true;
+        }
         private IVCResult<uint> ReadSimulationSpeed()
         {
             var result = new VCResult<uint>();
